The replace-placed dialog treats every open document as placeable as soon as its file exists on disk. That includes drawings, presentations and other document kinds that cannot be placed as a component. Picking one of them lets the user choose a document that the placement can never accept. Only saved parts and assemblies should count as placeable. For every other entry the list should show a short reason after the file name, such as drawing or presentation, so the user can see why it is excluded. Unsaved documents should keep today's label.

Today placeability rests on one test. `IsPlaceable` is true when `doc.FullFileName` gives a non-blank path and `System.IO.File.Exists` confirms the file. Nothing looks at what kind of document it is. An open drawing saved at `C:\Work\Frame.idw` therefore becomes a placeable item labelled "Frame.idw", exactly like a part. The dialog collects one `OpenDocItem` per visible open document and probably relies on `IsPlaceable` to decide what may be chosen, so a drawing or presentation gets through to a placement that cannot take it.

The item already has the document in hand, and the Inventor `Document` exposes `DocumentType` as a `DocumentTypeEnum`. That type is the natural second condition. I want to read it once, at construction, like the other values, and guard it with the same swallow-the-exception pattern used for `FullFileName`. A document whose type cannot be read then falls back to `kUnknownDocumentObject` and counts as not placeable. I also expose the type as `DocumentType`, and a short `NotPlaceableReason`, so the dialog can explain a disabled entry without repeating the classification.

I considered pushing this check into the dialog, for example filtering drawings out while collecting items. That would split the meaning of `IsPlaceable` across two places. The property exists so the dialog does not have to know these rules, so it should carry the complete answer. Putting the type test inside the item keeps every caller that reads `IsPlaceable` correct with no change on their side.

The label needs some care. An unsaved document, or a saved path whose file no longer exists, currently shows `doc.DisplayName + " (unsaved)"`, and that must stay exactly as it is. For a document that is saved but of the wrong kind, the display name is not the right thing to show. The file exists, so the real file name plus the reason in parentheses is clearer. The label is therefore built in three branches: placeable shows the bare file name, saved but unplaceable shows the file name and the reason, and unsaved keeps the old text. `NotPlaceableReason` is empty for placeable items, "unsaved" for the unsaved case, and otherwise comes from a small switch over the type. That switch names drawings and presentations and uses a general phrase for everything else. Parts and assemblies are the only accepted types. Design element and foreign model documents are probably not valid targets for this dialog, so I leave them out rather than guess.

Three examples show the difference. For a saved drawing `C:\Work\Frame.idw`, today the item has `IsPlaceable` true and `FileNameOnly` "Frame.idw". Afterwards `IsPlaceable` is false, `NotPlaceableReason` is "drawing" and the label reads "Frame.idw (drawing)". For an unsaved part whose display name is "Part3", both before and after give `IsPlaceable` false and the label "Part3 (unsaved)", and the new reason is "unsaved". A saved part `Bracket.ipt` stays placeable with the label "Bracket.ipt" and an empty reason.

The property reads below are untouched. `Title`, `Description`, `Subject` and `Material` are still read for every document, so a drawing keeps whatever summary properties it has, and the dialog can still show them. The header comment describes what the item reads at construction, so it needs a sentence about the type check and the reason text. The existing comment about unsaved documents stays true, because that path still ends in not placeable.

A test should pin down the following. A part and an assembly with existing files are placeable and show only the file name. A drawing and a presentation with existing files are not placeable and show "(drawing)" and "(presentation)" after the file name. A document whose `DocumentType` throws is not placeable. An unsaved document still yields "DisplayName (unsaved)" whatever its type. It is also worth checking how the dialog reacts to the new non-placeable entries. If it greys them out rather than hiding them, the reason suffix is what the user sees, and that should still be confirmed.

@@ -2,7 +2,8 @@
  * Wraps an open Inventor document as a list entry, reading its saved path, a display file name and
  * a few descriptive properties once, at construction. Every lookup that can throw is caught and
  * becomes an empty string or null, so even an unsaved document or a missing property set yields a
- * usable item.
+ * usable item. Only saved parts and assemblies count as placeable; any other item carries a short
+ * reason, which is also shown after its name in the list.
  */
 using Inventor;
 using System.IO;
@@ -22,6 +23,8 @@
         internal string Subject { get; }
         internal string Material { get; }
         internal bool IsPlaceable { get; }
+        internal DocumentTypeEnum DocumentType { get; }
+        internal string NotPlaceableReason { get; }
 
         internal OpenDocItem(Document doc)
         {
@@ -32,10 +35,22 @@
             try { full = doc.FullFileName; } catch { }
 
             FullFileName = full;
-            IsPlaceable = !string.IsNullOrWhiteSpace(full) && System.IO.File.Exists(full);
+
+            DocumentTypeEnum type = DocumentTypeEnum.kUnknownDocumentObject;
+            // The type lookup is guarded like the path; an unreadable type counts as not placeable.
+            try { type = doc.DocumentType; } catch { }
+            DocumentType = type;
+
+            bool saved = !string.IsNullOrWhiteSpace(full) && System.IO.File.Exists(full);
+            IsPlaceable = saved && IsComponentType(type);
+            NotPlaceableReason = IsPlaceable
+                ? string.Empty
+                : saved ? DescribeType(type) : "unsaved";
             FileNameOnly = IsPlaceable
                 ? System.IO.Path.GetFileName(full)
-                : doc.DisplayName + " (unsaved)";
+                : saved
+                    ? System.IO.Path.GetFileName(full) + " (" + NotPlaceableReason + ")"
+                    : doc.DisplayName + " (unsaved)";
 
             PropertySet dtPs = GetPropertySet(doc, "Design Tracking Properties");
             PropertySet sumPs = GetPropertySet(doc, "Summary Information");
@@ -48,6 +63,25 @@
         }
 
         public override string ToString() => FileNameOnly;
+
+        private static bool IsComponentType(DocumentTypeEnum type)
+        {
+            return type == DocumentTypeEnum.kPartDocumentObject
+                || type == DocumentTypeEnum.kAssemblyDocumentObject;
+        }
+
+        private static string DescribeType(DocumentTypeEnum type)
+        {
+            switch (type)
+            {
+                case DocumentTypeEnum.kDrawingDocumentObject:
+                    return "drawing";
+                case DocumentTypeEnum.kPresentationDocumentObject:
+                    return "presentation";
+                default:
+                    return "not a part or assembly";
+            }
+        }
 
         private static PropertySet GetPropertySet(Document doc, string name)
         {
